A custom label set can be read by key, but an entry cannot be replaced or cleared by key. Adding a second node for the same key throws, and removing one through the inherited dictionary leaves the recorded largest key too high. Please let code assign a node by key, with null clearing the entry, and keep ConfigMember correct after either. Existing reads and adds must behave as they do now.

ShadeFunction is a Dictionary<int, PropertyNode> that also records the largest key in ConfigMember. Its own indexer hides the dictionary's and has only a getter, so assigning by key does not compile. The one write path of its own is ReadGenericArg, which raises ConfigMember when needed and then calls Add, and Add throws on a duplicate key. That leaves the inherited Remove for taking an entry out, and Remove knows nothing of ConfigMember. HttpCache uses ConfigMember both as the bound of its loops over labels and to work out the index where merged labels begin, so a value that is too high means walking over empty slots and starting new labels further out than necessary.

I want to give the indexer a setter. The getter already treats a missing key as null, so the matching meaning for a write is that null clears the entry: after writing null, a read returns null either way, and the dictionary holds no null node that would still count as present. Making ReadGenericArg overwrite instead would be shorter, but it would silently turn today's exception on a duplicate into a replacement, and some caller may depend on that. Hiding Remove with a version that adjusts ConfigMember would change what existing calls do, so I leave it alone as well. A setter is purely additive.

Take nodes at keys 2 and 5, so ConfigMember is 5. Today ReadGenericArg(5, other) throws, and Remove(5) leaves ConfigMember at 5 although the largest remaining key is 2. With the setter, assigning other at key 5 replaces the node and ConfigMember stays 5, assigning a node at key 7 raises it to 7, and assigning null at key 5 of the starting set brings it down to 2.

Lowering needs a scan of the remaining keys, but only when the removed key was not below ConfigMember; clearing key 2 in that example costs just the removal. Clearing an absent key does nothing. The scan starts from 0, because ConfigMember starts there and adding never takes it lower, so clearing the last entry gives 0 and negative keys still have no effect on it. A loop that tests against ConfigMember on each pass, as the first one in HttpCache does, would end sooner if its body cleared the top entry, which is harmless since the skipped positions are empty. A foreach over the dictionary itself is not a safe place for these assignments, as with any dictionary.

The class summary says ConfigMember holds the largest key ever added, and the remark in ReadGenericArg says it only grows; both stop being true and need new wording. Tests should pin down replacing a node without an exception, raising ConfigMember by assignment, clearing the largest key, a smaller key, an absent key and the only key, and that ReadGenericArg still throws on a duplicate.

@@ -58,13 +58,15 @@
 	}
 
 	/// <summary>
-	/// Maps keys to nodes and tracks the largest key ever added in ConfigMember.
+	/// Maps keys to nodes and tracks the largest key in ConfigMember. Clearing an entry through the indexer
+	/// lowers ConfigMember when needed, the inherited Remove does not.
 	/// </summary>
 	internal class ShadeFunction : Dictionary<int, PropertyNode>
 	{
 		internal int ConfigMember;
         /// <summary>
         /// Returns null for a missing key instead of throwing.
+        /// Setting a node adds or replaces the entry, setting null clears it.
         /// </summary>
         internal PropertyNode this[int key] 
 		{
@@ -74,11 +76,36 @@
 				if (!TryGetValue(key, out node)) return null;
                 return node;
 			}
+			set
+			{
+				if (value == null)
+				{
+					ClearEntry(key);
+					return;
+				}
+				base[key] = value;
+				if (key > ConfigMember) ConfigMember = key;
+			}
+		}
+
+		/// <summary>
+		/// Removes the key. If it was the largest one, ConfigMember goes down to the largest key left, or to 0.
+		/// </summary>
+		private void ClearEntry(int key)
+		{
+			if (!Remove(key) || key < ConfigMember) return;
+
+			int largest = 0;
+			foreach (int k in Keys)
+			{
+				if (k > largest) largest = k;
+			}
+			ConfigMember = largest;
 		}
 
         internal void ReadGenericArg(int key, PropertyNode node)
         {
-			// ConfigMember only grows; it starts at 0, so negative keys never lower it.
+			// Adding only raises ConfigMember; it starts at 0, so negative keys never lower it.
 			if (key > ConfigMember) ConfigMember = key;
 			// Add throws on a duplicate key, after ConfigMember may already have changed.
 			Add(key, node);
